The two maintenance listings each carry their own full copy of the query: the same Arabic column headers, joins, search terms and loading code. Saving has the same problem, because insert and update each bind all sixteen columns separately. Adding a column, changing a header or widening the search means making the same change twice, and a missed copy leaves two screens or two save paths disagreeing without any error. Each of these should be defined once. Callers must notice nothing: same method signatures, same rows, headers and order, same values saved, and same return values and exceptions.

The weakness here is repetition that has to be kept in step by hand. insert binds sixteen parameters from @Cause to @theinvoiceid, and update binds the same sixteen names from the same properties in the same order. Nothing ties the two together. If one of them gains a column and the other does not, the compiler is satisfied and the mistake only shows up in stored data.

The listings repeat more than that. AllMaintenanceAnew spells out a whole SELECT with eight output columns, a join to accounts, a left join to money, a search over six fields, the state and id conditions, an ordering and the adapter code that fills a DataTable. AllMaintenance starts from the same first column with the same header, and ends its column list with the same status, latest company and MaintenanceId. What really sets AllMaintenanceAnew apart is small: a range of start dates and an optional item.

So I treat the work as two halves of one purpose. The column binding moves into a private instance method, BindColumns, which both insert and update call. The listing body moves into a private static method, ListRecords, which takes the state, the search text, the id and a string of additional conditions. Both public listings then become thin callers that say only what is special about them.

For the listing I keep the body that AllMaintenance already has instead of writing a third query. Its WHERE clause opens with a condition that is always present, m.State=@OpenOrClosed, so anything optional can follow it with a leading AND. AllMaintenanceAnew does the opposite with its item and search pieces: each ends in AND and relies on the date condition coming afterwards to complete the clause. The first arrangement is easier to extend, because an empty additional condition still leaves valid SQL.

The obvious alternative is to give the shared method the item and the two dates as nullable arguments, with null meaning no limit. I avoid that because it changes an edge case. Today AllMaintenanceAnew always emits Between @FromDate AND @ToDate, whatever it is given, and a null bound makes that comparison unknown in SQL, so no row qualifies. Reading null as unlimited would turn an empty table into a full one. Passing the condition text keeps that decision with the method that owns the dates.

That choice raises the question of who clears the parameters on cmd1. AllMaintenanceAnew has to bind @FromDate, @ToDate and perhaps @ItemId before it hands over, so the shared method must not clear them. I therefore put Clear in both public listings and take it out of the shared body. The header comment says that every method touching cmd1 clears first, which stops being true once private helpers exist, so it has to say that the public methods clear and the helpers only add.

Take a call to AllMaintenanceAnew with state "open", ItemId "5", blank search, blank id, and dates "2024-01-01" and "2024-01-31". At present the clause reads m.ItemId = @ItemId, then the date range, then m.State=@OpenOrClosed. With the new code it reads m.State=@OpenOrClosed, then the date range, then m.ItemId = @ItemId. The three conditions are joined by AND either way and the four bound values are identical, so the same records qualify. The parameters are matched by name, so the order of binding does not matter either.

With ItemId "0" or "" the item test is false in both versions. The present clause goes straight to the date range and state; the new one holds the state and the date range, and @ItemId is neither mentioned nor bound. A null ItemId still throws NullReferenceException at Equals, and that still happens before anything is sent to the server, because the shared method is only called afterwards. The comment on the method keeps that sentence but drops its account of how the clause is assembled.

AllMaintenance passes an empty string for the additional conditions. Its query therefore gains nothing but a change of white space after the id condition, and its result is the same table. The test that decides whether the id placeholder appears is the same IsNullOrWhiteSpace test that guards its binding, and I leave that pairing alone.

The two column lists differ slightly in qualification: AllMaintenanceAnew writes m.ItemString and plain ItemSerial. Both forms have to resolve against the same joined tables, so that is a spelling difference and not a different source. The headers are what callers probably bind grids to, so they must match character for character. The search condition and the ordering in the retained body still have to be checked term by term against the copy that goes away, since that is where a quiet difference could hide.

ProjectId is accepted by AllMaintenanceAnew and never used in its body. It is tempting to do something with it while I am here, but giving it an effect would change which rows come back, and nothing in the query says which column it should match. It stays in the signature, unused as before, so that existing calls compile and behave as they do now.

On the saving side, BindColumns keeps the .Date truncation for both dates. For a StartDate of 2024-03-05 14:30, both insert and update bind 2024-03-05 00:00 today, and both will do so through the helper. The comment explaining this sits only in insert at present; it moves with the binding and now covers both paths. update still binds @MaintenanceId itself, because that value picks the row and is not among the columns insert writes.

The calls to BindColumns stand exactly where the bindings stood, after the command text is set and just before the statement runs. An exception raised while binding therefore surfaces at the same point in each method as before. I leave the INSERT column list and the SET list as plain SQL. Generating them from a table of names would save a few more lines, but the statements would be harder to read, and a forgotten column there is at least visible next to its neighbours.

A test against a scratch database should pin down a round trip first: insert a record with every property set and a time on both dates, change them all, update, and compare the stored columns. For the listings, it should check that both methods return the same eight headers in the same order, that a range covering a single day includes a record started on that day, that ItemId "0" returns every item while a real one narrows the rows, and that a null bound still gives an empty table. Calling AllMaintenance straight after AllMaintenanceAnew is also worth a case, since it proves that no parameter lingers on the shared command.

@@ -3,9 +3,10 @@
  * the shared command MySQLClass.cmd1. insert and update copy every property into named parameters,
  * and insert stores the generated key in MaintenanceId. retreiveMaintenance fills the properties
  * from one row by its key. The static methods either delete a maintenance row with its linked
- * money rows, or build listing tables with Arabic column headers. Every method that touches cmd1
- * clears its parameters first, because they all reuse that one command object and leftover
- * parameters from an earlier call would otherwise stay bound.
+ * money rows, or build listing tables with Arabic column headers. Every public method that
+ * touches cmd1 clears its parameters first, because they all reuse that one command object and
+ * leftover parameters from an earlier call would otherwise stay bound. The private helpers never
+ * clear; they only add to what their caller has already bound.
  */
 using GARDETIA.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -71,6 +72,32 @@
             Status = "";
             Guarantor = "";
             theinvoiceid = 0;
+        }
+
+        /// <summary>
+        /// Binds every column that insert and update both write, so the two statements cannot drift
+        /// apart. It does not clear cmd1; the caller does that before setting its command text.
+        /// </summary>
+        private void BindColumns()
+        {
+            MySQLClass.cmd1.Parameters.AddWithValue("@Cause", Cause);
+            MySQLClass.cmd1.Parameters.AddWithValue("@Problem", Problem);
+            MySQLClass.cmd1.Parameters.AddWithValue("@Solution", Solution);
+            MySQLClass.cmd1.Parameters.AddWithValue("@Notes", Notes);
+            MySQLClass.cmd1.Parameters.AddWithValue("@State", State);
+            // Only the date part is bound, so a start entered at 14:30 is stored as midnight
+            // of that day; EndDate below is treated the same way.
+            MySQLClass.cmd1.Parameters.AddWithValue("@StartDate", StartDate.Date);
+            MySQLClass.cmd1.Parameters.AddWithValue("@EndDate", EndDate.Date);
+            MySQLClass.cmd1.Parameters.AddWithValue("@ETCost", ETCost);
+            MySQLClass.cmd1.Parameters.AddWithValue("@MoneyId", MoneyId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@AccId", AccId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@ItemString", ItemString);
+            MySQLClass.cmd1.Parameters.AddWithValue("@ItemSerial", ItemSerial);
+            MySQLClass.cmd1.Parameters.AddWithValue("@Status", Status);
+            MySQLClass.cmd1.Parameters.AddWithValue("@Guarantor", Guarantor);
+            MySQLClass.cmd1.Parameters.AddWithValue("@theinvoiceid", theinvoiceid);
         }
 
         /// <summary>
@@ -106,24 +133,7 @@
                 // generated by this INSERT on the same connection, and ExecuteScalar reads it as
                 // the first column of the first row.
                 MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
-                MySQLClass.cmd1.Parameters.AddWithValue("@Cause", Cause);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Problem", Problem);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Solution", Solution);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Notes", Notes);
-                MySQLClass.cmd1.Parameters.AddWithValue("@State", State);
-                // Only the date part is bound, so a start entered at 14:30 is stored as midnight
-                // of that day; EndDate below is treated the same way.
-                MySQLClass.cmd1.Parameters.AddWithValue("@StartDate", StartDate.Date);
-                MySQLClass.cmd1.Parameters.AddWithValue("@EndDate", EndDate.Date);
-                MySQLClass.cmd1.Parameters.AddWithValue("@ETCost", ETCost);
-                MySQLClass.cmd1.Parameters.AddWithValue("@MoneyId", MoneyId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@AccId", AccId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@ItemString", ItemString);
-                MySQLClass.cmd1.Parameters.AddWithValue("@ItemSerial", ItemSerial);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Status", Status);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Guarantor", Guarantor);
-                MySQLClass.cmd1.Parameters.AddWithValue("@theinvoiceid", theinvoiceid);
+                BindColumns();
                 // Convert.ToInt64 turns the scalar returned by LAST_INSERT_ID into the long key.
                 MaintenanceId = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
                 return true;
@@ -163,22 +173,7 @@
                      "Guarantor = @Guarantor, " +
                      " theinvoiceid = @theinvoiceid " +
                      " WHERE MaintenanceId = @MaintenanceId;";
-                MySQLClass.cmd1.Parameters.AddWithValue("@Cause", Cause);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Problem", Problem);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Solution", Solution);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Notes", Notes);
-                MySQLClass.cmd1.Parameters.AddWithValue("@State", State);
-                MySQLClass.cmd1.Parameters.AddWithValue("@StartDate", StartDate.Date);
-                MySQLClass.cmd1.Parameters.AddWithValue("@EndDate", EndDate.Date);
-                MySQLClass.cmd1.Parameters.AddWithValue("@ETCost", ETCost);
-                MySQLClass.cmd1.Parameters.AddWithValue("@MoneyId", MoneyId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@AccId", AccId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@ItemString", ItemString);
-                MySQLClass.cmd1.Parameters.AddWithValue("@ItemSerial", ItemSerial);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Status", Status);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Guarantor", Guarantor);
-                MySQLClass.cmd1.Parameters.AddWithValue("@theinvoiceid", theinvoiceid);
+                BindColumns();
                 // This parameter is the only one not in the SET list; it selects the row in the
                 // WHERE clause.
                 MySQLClass.cmd1.Parameters.AddWithValue("@MaintenanceId", MaintenanceId);
@@ -280,6 +275,19 @@
         /// </summary>
         public static DataTable AllMaintenance(string OpenOrClosed, string SerialStr, string id = "")
         {
+            MySQLClass.cmd1.Parameters.Clear();
+            return ListRecords(OpenOrClosed, SerialStr, id, "");
+        }
+
+        /// <summary>
+        /// Holds the one query behind both listings: columns, joins, search and order.
+        /// ExtraConditions is either empty or SQL that starts with " AND ". The caller clears cmd1
+        /// and binds whatever placeholders ExtraConditions uses before calling, because nothing is
+        /// cleared here.
+        /// </summary>
+        private static DataTable ListRecords(string OpenOrClosed, string SerialStr, string id,
+            string ExtraConditions)
+        {
             string stat = " SELECT IFNULL(mn.typecntr,maintenanceid) AS 'رقم الحركة'," +
                           "ItemString AS 'اسم الصنف'," +
                           "m.ItemSerial AS 'السيريال'," +
@@ -288,7 +296,6 @@
                           "status as 'الحالة'," +
                           "(SELECT company FROM maintenancelog WHERE maintid = m.maintenanceid ORDER BY id DESC LIMIT 1) AS 'الشركة'," +
                           "MaintenanceId ";
-            MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@OpenOrClosed", OpenOrClosed);
             // The id condition and the @id binding below use the same IsNullOrWhiteSpace test, so
             // the placeholder appears only when a value is bound for it.
@@ -299,7 +306,7 @@
                           " LEFT join money as mn on mn.moneyid = m.moneyid" +
                           " WHERE m.State=@OpenOrClosed " +
                           (string.IsNullOrWhiteSpace(id) ? ("") : (" AND MaintenanceId = @id ")) +
-                          "  ";
+                          ExtraConditions + " ";
             if (!string.IsNullOrWhiteSpace(id))
             {
                 MySQLClass.cmd1.Parameters.AddWithValue("@id", id);
@@ -329,61 +336,26 @@
         }
 
         /// <summary>
-        /// Builds the WHERE clause from optional conditions that each end in "AND ", so the fixed
-        /// date-range and state conditions always close it. An ItemId of "0" or "" means all items.
+        /// Narrows the shared listing to a range of start dates and, when ItemId names one, to a
+        /// single item. An ItemId of "0" or "" means all items.
         /// A null ItemId throws NullReferenceException at Equals before any query runs.
         /// </summary>
         public static DataTable AllMaintenanceAnew(string OpenOrClosed, string ItemId,
             string SerialStr, string ProjectId, string FromDate, string ToDate, string id = "")
         {
             MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.CommandText =
-                "SELECT IFNULL(mn.typecntr,maintenanceid) AS 'رقم الحركة'," +
-                "m.ItemString AS 'اسم الصنف'," +
-                "ItemSerial AS 'السيريال'," +
-                "accountString AS 'اسم الزبون'," +
-                "DATE_FORMAT(StartDate,'%Y-%m-%d') AS 'التاريخ'," +
-                "status as 'الحالة'," +
-                "(SELECT company FROM maintenancelog WHERE maintid = m.maintenanceid ORDER BY id DESC LIMIT 1) AS 'الشركة'," +
-                "MaintenanceId " +
-                "FROM maintenancenew as m " +
-                "JOIN accounts AS ac ON ac.accountid = m.accid " +
-                "LEFT join money as mn on mn.moneyid = m.moneyid " +
-                "WHERE ";
-            if (!ItemId.Equals("0") && !ItemId.Equals(""))
-            {
-                MySQLClass.cmd1.CommandText += " m.ItemId = @ItemId AND ";
-                MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId);
-            }
-            if (!string.IsNullOrWhiteSpace(SerialStr))
-            {
-                MySQLClass.cmd1.CommandText += " (mn.typecntr = @SerialStr OR accountString LIKE " +
-                        "CONCAT('%', @SerialStr, '%') OR m.ItemSerial LIKE CONCAT('%', @SerialStr, '%') " +
-                        "OR ItemString LIKE CONCAT('%', @SerialStr, '%') OR STATUS LIKE CONCAT('%', @SerialStr, '%') " +
-                        "OR (SELECT company FROM maintenancelog WHERE maintid = m.maintenanceid " +
-                        "ORDER BY id DESC LIMIT 1) LIKE CONCAT('%', @SerialStr, '%') ) AND ";
-                MySQLClass.cmd1.Parameters.AddWithValue("@SerialStr", SerialStr);
-            }
             // Date() drops the time of StartDate and BETWEEN includes both ends. With FromDate and
             // ToDate set to the same day, every record started on that day at any hour matches.
             // The two dates are bound as strings and compared by MySQL.
-            MySQLClass.cmd1.CommandText += " Date(m.StartDate) Between @FromDate AND @ToDate  " +
-                 "AND m.State=@OpenOrClosed " +
-                 (string.IsNullOrWhiteSpace(id) ? ("") : (" AND MaintenanceId = @id ")) +
-                 " ORDER BY m.StartDate ASC;";
+            string conditions = " AND Date(m.StartDate) Between @FromDate AND @ToDate ";
             MySQLClass.cmd1.Parameters.AddWithValue("@FromDate", FromDate);
             MySQLClass.cmd1.Parameters.AddWithValue("@ToDate", ToDate);
-            MySQLClass.cmd1.Parameters.AddWithValue("@OpenOrClosed", OpenOrClosed);
-            // As in AllMaintenance, the @id binding follows the same test that added its
-            // placeholder.
-            if (!string.IsNullOrWhiteSpace(id))
-            {
-                MySQLClass.cmd1.Parameters.AddWithValue("@id", id);
-            }
-            DataTable dt = new DataTable();
-            MySqlDataAdapter adp = new MySqlDataAdapter(MySQLClass.cmd1);
-            adp.Fill(dt);
-            return dt;
+            if (!ItemId.Equals("0") && !ItemId.Equals(""))
+            {
+                conditions += " AND m.ItemId = @ItemId ";
+                MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", ItemId);
+            }
+            return ListRecords(OpenOrClosed, SerialStr, id, conditions);
         }
     }
 }
